A customer class request can choose a type that needs a figure, such as a credit limit by amount or a finance charge by percent, and leave that figure out. Nothing in the create customer class action notices, so the incomplete pair goes on unremarked. Callers should be able to hand their input values to the action and get back the keys of the figures that are missing, for credit limit, minimum payment, maximum writeoff and finance charge. A blank figure counts as missing, a zero does not, and a type that was not sent asks for nothing. The action metadata and field list stay as they are.

The action describes its input and does nothing else with it. The header comment says so outright: nothing here reads or checks input values, and the list only describes what a caller may send. That suits independent fields, but the comment on GetFields explains that several of these fields are not independent. They come in type and value pairs, and I_vCRLMTTYP only makes sense together with I_vCRLMTAMT once the type picks an amount.

The gap is a half-filled pair. A caller can send I_vCRLMTTYP as "2" and no I_vCRLMTAMT, and this class offers no means of finding out that the request contradicts itself. The same comment says the pattern holds for minimum payment, maximum writeoff and finance charge, so there are four type fields with this weakness. What the receiving side does with such a request I can't tell from here; it may reject it or fall back to some value. Either way, the caller is better off knowing before sending.

The knowledge belongs in this class, because this is where the keys and codes are already written down. I want a small fixed table, RequiredFigures, with one row per type code that calls for a figure: the type key, the code and the figure key. Six rows cover it. Credit limit and maximum writeoff need one row each, since only code "2" calls for a figure there. Minimum payment and finance charge need two each, because "1" calls for the percent and "2" for the dollar value.

A public static method, FindMissingFigures, then walks that table against a dictionary of input values and returns the keys of the figures that are absent. I prefer keys to message texts. The caller already has a display name for every key from GetFields, and a key can be used to mark the right input on a form. It also avoids fixing any wording in this class. Static fits because the answer depends only on the values passed in and a table that never changes.

One alternative is to put the hint into the display names, something like an amount label that mentions its type. That changes text every user of the metadata gets, and it still detects nothing. Another is to derive the rules from the list GetFields returns, but as its comment describes them, the pairs are a convention between keys, so the relation would have to be written out somewhere anyway. An explicit table is the plainest way to write it.

Take an input with I_vMINPYTYP set to "1" and I_vMINPYDLR set to "25". At present the class has nothing to say about it. With the new method the result holds one key, I_vMINPYPCT, because a percent is chosen and only the dollar figure is given. If I_vMINPYPCT is then supplied as "5", the result is empty, and the unused dollar value is left alone. I don't want to complain about surplus figures, since a form may well send both boxes and let the type decide.

The edges need care. A figure that is null, empty or only spaces counts as missing, because a form typically submits an untouched box that way. A figure of "0" counts as present: a zero limit may be odd, but it is a stated value and not an omission. A type field that is absent or null asks for nothing, as no choice has been made. The type code is trimmed before comparison, so " 2 " is treated as "2" and does not slip past the check. Codes that match no row, including unknown ones, produce no entry; this method is about missing figures, not about judging codes.

The codes now stand in two places, the enum lists and the table, and that is the main cost. The file already accepts the same arrangement for the action id and entity, with a comment telling the reader to change both copies together. I follow that habit with a note inside GetFields. The header comment also has to change, because it claims that the class has no fields of its own and that nothing reads input, and neither stays true.

Nothing existing moves. GetActionMetadata and GetFields keep their signatures and results, so present callers get what they get now. The check is not applied automatically either: whoever collects the input has to call it, probably just before the request is sent. Wiring it into that path is a separate step outside this class.

Tests should pin each of the six rows with the figure absent and again with it present. Beyond that, I would cover a whitespace figure, a "0" figure, a padded type code, an empty dictionary, and several incomplete pairs at once, where the keys come back in table order. A case for I_vCRLMTTYP as "1" should return nothing, which guards against someone assuming that every non-zero code needs a figure.

@@ -3,9 +3,10 @@
  * id and an entity, GetActionMetadata reports that same id and entity along with a display name
  * and the Create type, and GetFields lists every input key with its data type. For enum fields,
  * GetFields also gives the allowed codes and their labels. Both methods build their results only
- * from literals, and this class adds no fields of its own, so they can be called in any order and
- * as often as needed. Nothing here reads or checks input values; the list only describes what a
- * caller may send.
+ * from literals, and the one field of this class is a fixed table, so they can be called in any
+ * order and as often as needed. The list only describes what a caller may send. FindMissingFigures
+ * is the one member that reads input values: it names the figures that a chosen type code calls
+ * for and that the caller left out.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -22,6 +23,18 @@
 [EntityAction("taCreateCustomerClass", "customer-class", false)]
 public class CreateCustomerClassAction : GpBaseAction
 {
+    // Each row holds a type field, one of its codes, and the figure which that code calls for.
+    // Codes without a row, such as unlimited credit, need no figure.
+    private static readonly (string TypeKey, string Code, string FigureKey)[] RequiredFigures =
+    [
+        ("I_vCRLMTTYP", "2", "I_vCRLMTAMT"),
+        ("I_vMINPYTYP", "1", "I_vMINPYPCT"),
+        ("I_vMINPYTYP", "2", "I_vMINPYDLR"),
+        ("I_vMXWOFTYP", "2", "I_vMXWROFAM"),
+        ("I_vFNCHATYP", "1", "I_vFNCHPCNT"),
+        ("I_vFNCHATYP", "2", "I_vFINCHDLR"),
+    ];
+
     /// <summary>
     /// No await is used and the request is ignored, so the metadata is fixed for every caller.
     /// </summary>
@@ -41,7 +54,9 @@
     /// Several fields come in type and value pairs. For example, I_vCRLMTTYP picks no credit,
     /// unlimited or amount, and I_vCRLMTAMT is the figure that goes with it. The same pattern holds
     /// for minimum payment, maximum writeoff and finance charge, where a percent is an Integer and
-    /// a dollar value is a Number. Enum codes are not all zero-based: statement cycle runs from "1"
+    /// a dollar value is a Number. The list does not say which code calls for which figure;
+    /// FindMissingFigures checks that against the values a caller means to send.
+    /// Enum codes are not all zero-based: statement cycle runs from "1"
     /// to "7" and order fulfillment from "1" to "3". A form that assumes option 0 exists would send
     /// a code outside the list. Customer discount and both percent fields are Integer, so a
     /// fractional percent cannot be offered through these fields.
@@ -50,7 +65,8 @@
     {
         // A new list is built on each call. Field names are the payload keys, and I_vTAXSCHID,
         // I_vSHIPMTHD, I_vSALSTERR and I_vSLPRSNID have the same spelling as in the address
-        // action, so shared mapping code can use one key for both.
+        // action, so shared mapping code can use one key for both. The codes of the type fields
+        // that go with a figure are repeated in RequiredFigures, so the two must change together.
         return
         [
             new FieldMetadata(
@@ -358,4 +374,30 @@
             ),
         ];
     }
+
+    /// <summary>
+    /// Returns the keys of the figures that the chosen type codes call for but that are absent or
+    /// blank in the given values, in the order of RequiredFigures. The result is empty when every
+    /// pair is complete. A type field that was not sent asks for nothing, a zero counts as a given
+    /// figure, and a figure that the chosen type does not use is ignored.
+    /// </summary>
+    public static List<string> FindMissingFigures(IReadOnlyDictionary<string, string> values)
+    {
+        var missing = new List<string>();
+
+        foreach (var (typeKey, code, figureKey) in RequiredFigures)
+        {
+            if (!values.TryGetValue(typeKey, out var chosen) || chosen?.Trim() != code)
+            {
+                continue;
+            }
+
+            if (!values.TryGetValue(figureKey, out var figure) || string.IsNullOrWhiteSpace(figure))
+            {
+                missing.Add(figureKey);
+            }
+        }
+
+        return missing;
+    }
 }
